Workflow names do not always sort consistently. When one name ends where another carries on, leading zeros can push the shorter sequence behind the longer one: "Job001" lands after "Job1a" although "Job1" lands before it. A workflow with a null Name counts as equal to every other workflow, so it has no definite position. In both cases the result can depend on the order the items arrive in. A name that ends first should sort ahead of one that continues, and a null Name should sort like an empty one. "Job9" must still come before "Job09".

The comparer takes two names apart into runs of digits and non-digits and returns as soon as one pair of runs differs. Two digit runs are stripped of leading zeros before they are compared, so "001" and "1" tie. That is right for natural order, but it means that two names can have equal runs while having different lengths. Once the loop ends without a decision, the method returns lenA - lenB, and that is where the trouble starts.

The length difference is asked to answer two separate questions. One is whether a name still has runs left when the other is used up. The other is which name comes first when both end together and only the leading zeros differ. For names without leading zeros the first question gets the right answer, because the name with text left over is also the longer one. With leading zeros it need not be, since the zeros that were ignored in the run comparison are counted again in the total.

"Job001" against "Job1a" shows it. "Job" equals "Job", then "001" and "1" both become "1" and tie. The first name is finished and the second still has "a". The present return gives 6 - 5 = 1, so "Job001" goes after "Job1a". With one zero fewer, "Job01" against "Job1a" gives 5 - 5 = 0, which calls two clearly different names equal. Under the new lines both pairs give -1, because only the second name has runs left.

This is more than an odd position for one pair, since the answers can contradict each other. "Job001" against "Job0001a" gives 6 - 8 = -2, so the first is smaller. "Job0001a" against "Job1b" is decided by "a" before "b", so again the first is smaller. Yet "Job001" against "Job1b" gives 6 - 5 = 1. That is a cycle, and no list satisfies it. With the leftover check, "Job001" against each of the other two gives -1 and the three names line up.

The null handling breaks consistency in the same way. A null Name on either side returns 0 at once, so a nameless definition equals "Alpha" and also equals "Beta", although "Alpha" and "Beta" are not equal to each other. A sort may then leave the nameless item wherever its algorithm happens to compare it. An argument that is not a WorkflowDefinition is already treated as an empty name, so I give a null Name the same treatment. It then sorts ahead of every non-empty name: null against "Alpha" gives 0 today and will give -1. Both sides need this rule, so it belongs in one small private helper, GetSortName, instead of being written out twice.

For the tail I test indexA and indexB against the lengths, because the loop has already left them exactly where each name stopped. At least one name is used up at that point, so the two flags differ precisely when one name continues, and that alone decides the sign. Comparing lengths with the zeros discounted would also work, but it would need extra counting to recover something the indexes already say. Making leading zeros significant inside the digit branch is the wrong cure, because "Job01b" and "Job1a" should be ordered by their letters and not by the zero.

When both names end together I keep lenA - lenB. "Job9" against "Job09" therefore still gives 4 - 5 = -1 and the shorter spelling stays first. Two names whose zeros sit in different places but add up to the same length, such as "a01b2" and "a1b02", still compare as 0. That tie is harmless to consistency, since names with matching runs are separated by length alone, so I leave it. Two nameless definitions also compare as 0, as they should.

The overview assigns a new AlphanumericSort to the CustomSort of its WorkflowCollection, so the class name, the parameterless construction and the Compare signature all stay. What a user may notice is a nameless workflow moving to the front, and names with leading zeros moving ahead of longer names that continue them. Some returned magnitudes change too, for example "Job9" against "Job9ab" going from -2 to -1, but a sort should only look at the sign. The comments that describe a null Name as equal to anything, and length as the only tail rule, have to change with the code.

A test should pin "Job001" before "Job1a" and "Job01" before "Job1a", each in both argument orders so that the signs are opposite. It should also sort "Job001", "Job0001a" and "Job1b" from every starting order and expect the same list each time. A null Name needs checking against a real name on either side, and against another null Name for 0. "Job9" before "Job09" guards the tie rule that is meant to survive.

@@ -1,7 +1,8 @@
 /*
  * Orders WorkflowDefinition objects by Name in natural order, so runs of digits compare by their
  * numeric value instead of character by character. Names are walked in parallel, one run of digits
- * or non-digits at a time.
+ * or non-digits at a time. A name that runs out first sorts before one that carries on. The length
+ * of the whole name, which counts leading zeros, only separates names whose runs all match.
  */
 using RalviVik.WAFServices.DataContracts.BpwDesignService;
 using System;
@@ -13,19 +14,14 @@
     public class AlphanumericSort : System.Collections.IComparer
     {
         /// <summary>
-        /// An argument that is not a WorkflowDefinition compares as an empty name, while a null
-        /// Name on either side makes the pair equal (0).
+        /// An argument that is not a WorkflowDefinition, or one whose Name is null, compares as an
+        /// empty name. It therefore sorts before every definition with a non-empty name, and two
+        /// such arguments are equal (0).
         /// </summary>
         public int Compare(object x, object y)
         {            
-            var definition = x as WorkflowDefinition;
-            string subA = definition != null ? definition.Name : string.Empty;
-            if (subA == null)
-                return 0;
-            definition = y as WorkflowDefinition;
-            string subB = definition != null ? definition.Name : string.Empty;
-            if (subB == null)
-                return 0;
+            string subA = GetSortName(x);
+            string subB = GetSortName(y);
             int lenA = subA.Length;
             int lenB = subB.Length;
             int indexA = 0;
@@ -63,7 +59,8 @@
                 // Two digit runs lose their leading zeros, and the shorter one is smaller, with
                 // equal lengths compared ordinally. Example: "10" against "9" gives lengths 2 and
                 // 1, so "Job09" sorts first. Any other pair of runs uses culture-sensitive
-                // CompareTo.
+                // CompareTo. "09" and "9" therefore tie here, and the zero counts only if nothing
+                // later in either name decides the order.
                 if (char.IsDigit(chunkA[0]) && char.IsDigit(chunkB[0]))
                 {
                     string thisNumericChunk = new string(chunkA, 0, chunkALen).TrimStart('0');
@@ -77,9 +74,29 @@
                 if (result != 0)
                     return result;
             }
-            // When every compared run is equal, the shorter name sorts first, since the result is
-            // positive whenever x's name is longer.
+            // Every compared run was equal and at least one name is used up. A name that still has
+            // runs left sorts after the one that ended. Example: "Job001" sorts before "Job1a",
+            // although it has more characters.
+            bool moreA = indexA < lenA;
+            bool moreB = indexB < lenB;
+            if (moreA != moreB)
+                return moreA ? 1 : -1;
+            // Both names ended together, so they differ at most in characters that the run
+            // comparison does not weigh, such as leading zeros. The shorter name sorts first.
+            // Example: "Job9" sorts before "Job09".
             return lenA - lenB;
+        }
+
+        /// <summary>
+        /// Gives the name to sort by: the Name of a WorkflowDefinition, or an empty string when the
+        /// item is something else or its Name is null.
+        /// </summary>
+        private static string GetSortName(object item)
+        {
+            var definition = item as WorkflowDefinition;
+            if (definition == null)
+                return string.Empty;
+            return definition.Name ?? string.Empty;
         }
     }
 }
